Several of the process tests check the order of log lines by comparing IndexOf results. A line that is missing gives -1, so it counts as "earlier" than anything and the check passes anyway. One example is a missing "idle for 5 sec" line. Failures are also hard to read. If the program hangs, the test only reports a false assertion and leaves mono running against a folder that is about to be deleted. If no log was written, it throws a bare file-not-found error with no hint why. Order checks should require every line to be present, and failures should show the program's console output and exit code.

The tests drive the built program under mono and then inspect its log. Two of them check the order of events. MonitoringClosesIdleLoginWindowThenTerminatesUplay stores `closing = log.IndexOf(...)` for the WM_CLOSE line. It then asserts `log.IndexOf("upc.exe idle for 5 sec") < closing` and `closing < log.IndexOf("Uplay terminated.")`. MonitoringTerminatesUplayAfterTenIdleSeconds compares the index of "upc.exe idle for 10 sec" with the index of "Terminating Uplay forcefully...".

The weakness is the -1 that IndexOf returns for text it does not find. Suppose the program stopped printing the five-second idle line but still closed the window. The left side would be -1 and `-1 < closing` would hold for any closing at 0 or beyond, so the test would pass. Suppose instead the WM_CLOSE line vanished while "Uplay terminated." stayed. Then closing is -1, and the second comparison also holds. The first one would fail only because nothing is smaller than -1. In the ten-second test, a missing "idle for 10 sec" line goes unnoticed the same way. These checks are meant to pin down a sequence, but they do not even pin down that the events happen.

I want one assertion that takes the log and the expected lines in order. It requires each line to occur, and it requires each line's first occurrence to come after the previous line's first occurrence. For example, take a log where the WM_CLOSE line sits at position 200, "Uplay terminated." at 260, and the five-second idle line is absent. Today the test passes, since -1 < 200 and 200 < 260. With the new check it fails, with a message that names the missing line and prints the log.

I compare first occurrences rather than searching each line from just past the previous match. Searching onward would loosen the existing checks. If the WM_CLOSE line appeared once before the idle line and again after it, the current first-index comparison fails. A search that starts past the idle line would find the second copy and pass. Comparing first occurrences with a strict greater-than keeps every current comparison exactly as strong, and adds the presence requirement on top. I use ordinal comparison. All expected strings are plain ASCII, so the positions are the same as with the default comparison.

The same helper lets me state orders the tests only imply today. In ForgetUserClosesLoginWindowAndKillsUplay, the test name says the window is closed and Uplay is then killed. The window can only be closed while the helper still lives, so I require the "login window detected" line before "Uplay terminated.". In the ten-second test, I fold the separate Contains checks for "idle for 0 sec" and "Uplay terminated." into one sequence: zero seconds, ten seconds, the forced termination, then "Uplay terminated.". In MonitoringWaitsForUplayToQuitOnItsOwn, "Uplay is running..." must come before "Uplay quit!".

The DoesNotContain checks for the six- and eleven-second lines stay as they are. So do the checks on the last two lines and the exit codes. Nothing is loosened. Each old presence check is now part of an ordered check that also demands presence.

A substring trap in the ten-second sequence has to be checked. "upc.exe idle for 0 sec" must not match inside "upc.exe idle for 10 sec". The text after "for " is "0 sec" in one and "10 sec" in the other, so the shorter string does not occur inside the longer one. The first occurrence of the zero-second line is therefore its own line.

The second weakness is in Run. It asserts `program.WaitForExit(60000)` with no message. When that returns false, the assertion throws inside the using block. Disposing the Process object only frees the handle, so mono keeps running. Dispose then deletes the folder that the program is still writing to and reading settings from. I want the program killed first. I use Kill with the entire-tree option, then a plain WaitForExit so it is really gone. After that the test fails with a message that says it timed out and includes what the program printed.

Printing that output means redirecting standard output and error. Redirected streams must be drained while the program runs, or a chatty program could block on a full pipe and look like a hang. So I start ReadToEndAsync on both streams right after the process starts, before the optional action runs. After the timed wait succeeds, I call the parameterless WaitForExit once more. That overload also waits for the asynchronous readers to reach the end of the streams, so the collected text is complete. The existing comment that ExitCode is read only after a successful wait stays true.

The third weakness is the log read. `File.ReadAllText` on a path that does not exist throws FileNotFoundException. That says nothing about whether the program crashed, exited early with a code, or wrote the log somewhere else. I compute the log path once, with the same expression as today, and assert that the file exists. The message carries the path, the exit code and the console output. The path expression must not change. For MonitoringWaitsForUplayToQuitOnItsOwn, `logFolder` is the unrooted default. Combined with dir it still lands beneath the working directory, as the comment in Run explains.

StartUpc has a related silent failure. If the helper never creates its window file, SpinUntil returns false after 5 seconds and the test fails without saying what it waited for. I add a message naming the window file. The 5-second limit and the condition stay as they are.

The new code needs only standard APIs: ProcessStartInfo redirection, StreamReader.ReadToEndAsync held in `var` (so no new import), Process.Kill(bool), and the xUnit Assert.True overload that takes a message. The test project already relies on Directory.CreateTempSubdirectory, so the runtime it targets has Kill(bool). Run's signature and its `(code, log)` return shape stay the same, so every `var (code, log) = Run(...)` deconstruction is untouched.

The header comment currently says that the order of log lines is "found with IndexOf". It also describes the 60-second wait as simply waiting. Both statements become incomplete, so I rewrite that part. It now says that a program running past the limit is killed and reported with its output, that a missing log is reported with the exit code and output, and that ordered checks require every line to be present. I also update the comment in the ten-second test, which now describes the full sequence.

@@ -3,9 +3,11 @@
  * data folder and window lookups there through environment variables. Each test seeds settings
  * files or starts the upc helper from stubs, then calls Run. Run writes the registry value naming
  * the log folder, starts the program, runs an optional action while it works, and waits up to 60
- * seconds. It returns the exit code and the log text. Tests check exit codes, the rewritten files
- * and the order of log lines found with IndexOf. Dispose kills any upc still alive and deletes the
- * folder.
+ * seconds; a program that outlives that is killed and the test fails with its console output.
+ * It returns the exit code and the log text, and fails with the exit code and console output when
+ * the program wrote no log. Tests check exit codes, the rewritten files and the order of log
+ * lines with AssertInOrder, which also requires every listed line to be present. Dispose kills any
+ * upc still alive and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +62,8 @@
             // Only calls that pass a window title as the second argument wait for the window file;
             // SpinUntil gives false after 5 seconds and the assert fails.
             if (args.Length > 1)
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(Window), 5000));
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Window), 5000),
+                    "upc did not open its window within 5 seconds: " + Window);
         }
 
         (int code, string log) Run(string mode = null, bool logPathInRegistry = true, Action whileRunning = null)
@@ -79,7 +82,13 @@
                 File.WriteAllText(Path.Combine(key, "values.xml"),
                     "<values><value name=\"OnboardingLogPath\" type=\"string\">" + logFolder + "</value></values>");
             }
-            var start = new ProcessStartInfo("mono") { WorkingDirectory = dir };
+            var start = new ProcessStartInfo("mono")
+            {
+                WorkingDirectory = dir,
+                // The console output is kept only to explain failures; the tests check the log.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.ArgumentList.Add(Path.Combine(Root, "src", "UplayGracefulExit", "UplayGracefulExit", "UplayGracefulExit", "bin", "Debug", "net48", "UplayGracefulExit.exe"));
             if (mode != null)
                 start.ArgumentList.Add(mode);
@@ -90,12 +99,53 @@
             start.Environment["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs");
             using (Process program = Process.Start(start))
             {
+                // Both streams are drained while the program runs, so it cannot block on a full
+                // pipe, and their text is kept for the failure messages below.
+                var stdout = program.StandardOutput.ReadToEndAsync();
+                var stderr = program.StandardError.ReadToEndAsync();
                 // Runs after the program has started and before the wait, so a test can change the
                 // machine state while the program is monitoring.
                 whileRunning?.Invoke();
-                Assert.True(program.WaitForExit(60000));
+                if (!program.WaitForExit(60000))
+                {
+                    // Killed before the test fails, so the program does not keep running against
+                    // the folder that Dispose is about to delete.
+                    program.Kill(true);
+                    program.WaitForExit();
+                    Assert.True(false, "The program did not exit within 60 seconds." + Output(stdout.Result, stderr.Result));
+                }
+                // The parameterless wait also lets the redirected streams reach their end.
+                program.WaitForExit();
                 // ExitCode is read only after WaitForExit has returned true.
-                return (program.ExitCode, File.ReadAllText(Path.Combine(dir, logFolder + @"\automated_exit.log")));
+                string logFile = Path.Combine(dir, logFolder + @"\automated_exit.log");
+                Assert.True(File.Exists(logFile),
+                    "No log at " + logFile + ", exit code " + program.ExitCode + "." + Output(stdout.Result, stderr.Result));
+                return (program.ExitCode, File.ReadAllText(logFile));
+            }
+        }
+
+        static string Output(string stdout, string stderr)
+        {
+            return Environment.NewLine + "stdout:" + Environment.NewLine + stdout
+                + Environment.NewLine + "stderr:" + Environment.NewLine + stderr;
+        }
+
+        /// <summary>
+        /// Checks that every line occurs in the log and that the first occurrence of each comes
+        /// after the first occurrence of the one before it. A missing line fails the test instead
+        /// of counting as position -1, which would sort before everything else.
+        /// </summary>
+        static void AssertInOrder(string log, params string[] lines)
+        {
+            int previous = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int index = log.IndexOf(lines[i], StringComparison.Ordinal);
+                Assert.True(index >= 0, "Missing from the log: \"" + lines[i] + "\"" + Environment.NewLine + log);
+                if (i > 0)
+                    Assert.True(index > previous,
+                        "\"" + lines[i] + "\" comes before \"" + lines[i - 1] + "\" in the log:" + Environment.NewLine + log);
+                previous = index;
             }
         }
 
@@ -156,9 +206,11 @@
             var (code, log) = Run("forget_user");
 
             Assert.Equal(0, code);
-            Assert.Contains("Uplay login window detected. Closing with WM_CLOSE message...", log);
+            // The window is closed while the helper still runs, and only then is it killed.
+            AssertInOrder(log,
+                "Uplay login window detected. Closing with WM_CLOSE message...",
+                "Uplay terminated.");
             Assert.False(File.Exists(Window));
-            Assert.Contains("Uplay terminated.", log);
             Assert.True(upc.WaitForExit(5000));
         }
 
@@ -174,10 +226,11 @@
             var (code, log) = Run();
 
             Assert.Equal(0, code);
-            int closing = log.IndexOf("Closing uplay_start titled [Uplay login] with WM_CLOSE message...");
-            Assert.True(log.IndexOf("upc.exe idle for 5 sec") < closing);
+            AssertInOrder(log,
+                "upc.exe idle for 5 sec",
+                "Closing uplay_start titled [Uplay login] with WM_CLOSE message...",
+                "Uplay terminated.");
             Assert.DoesNotContain("upc.exe idle for 6 sec", log);
-            Assert.True(closing < log.IndexOf("Uplay terminated."));
             string[] lines = log.TrimEnd().Split('\n');
             Assert.EndsWith("- Uplay quit!", lines[lines.Length - 2]);
             Assert.EndsWith("- Complete!", lines[lines.Length - 1]);
@@ -191,12 +244,14 @@
 
             var (code, log) = Run();
 
-            Assert.Contains("upc.exe idle for 0 sec", log);
-            // The forced termination must come after the ten-second idle line and before any
-            // eleven-second line.
-            Assert.True(log.IndexOf("upc.exe idle for 10 sec") < log.IndexOf("Terminating Uplay forcefully..."));
+            // Idle counting starts at zero, the forced termination comes after the ten-second idle
+            // line and before any eleven-second line, and the termination is then confirmed.
+            AssertInOrder(log,
+                "upc.exe idle for 0 sec",
+                "upc.exe idle for 10 sec",
+                "Terminating Uplay forcefully...",
+                "Uplay terminated.");
             Assert.DoesNotContain("upc.exe idle for 11 sec", log);
-            Assert.Contains("Uplay terminated.", log);
             Assert.True(upc.WaitForExit(5000));
         }
 
@@ -213,8 +268,9 @@
                 upc.Kill();
             });
 
-            Assert.Contains("Uplay is running...", log);
-            Assert.Contains("Uplay quit!", log);
+            AssertInOrder(log,
+                "Uplay is running...",
+                "Uplay quit!");
             Assert.DoesNotContain("Terminating", log);
         }
     }
